The deduction solid for rolled-material floors is always built from the side curve raised by fixed offsets of 100 mm and 50 mm. A floor whose material turns up the wall to another height therefore gets a deduction that does not match it. Let calling code choose both offsets, in millimetres, before the ground geometry is analysed. Anyone who chooses nothing must get exactly today's solid.

The method raises the side curve nearest the main form twice. Each raise is the difference between the two phase parameter values plus an offset, and the offsets are written into the expressions as 100 / 304.8 and 50 / 304.8. Nothing on the class influences them: its three properties have private setters and carry results only. A caller with a 150 mm turn-up can move both copies together through the form's parameters, but cannot change the distance between them, and has to distort the form's own data to do even that.

I want two public settable properties, one per copy, initialised to 100 and 50. Millimetres suit them because the existing literals are already millimetre values divided by 304.8, so a caller writes the number found on a drawing. A constructor argument is the obvious alternative, but the geometry factory registers this class for the DiMian component type by its type alone, so it probably creates instances without arguments, and properties with initial values leave that working. Reading the offsets from more form parameters would give further built-in parameters a private meaning, which I would rather not extend.

With a phase difference of 0, the present lines raise the copies by about 0.328 and 0.164, whatever the caller needs. Under the new lines an untouched instance yields the same two numbers, since the difference is still taken first and the same quotient is then added. With the offsets set to 150 and 80, the raises become about 0.492 and 0.262, so the gap grows from roughly 0.164 to 0.230. With a phase difference of 0.5, the defaults still give about 0.828 and 0.664.

The phase difference is the same for both copies, so I compute it once and give each copy its own transform instead of reassigning shared variables. The comment about the 0.164 gap then holds only for the defaults and has to say so. The file header, which says the properties are filled only by the method, must separate the results from the new inputs. I leave the interface alone, so code holding only the interface has to reach the concrete type to set an offset; whether that deserves widening can be decided separately.

The offsets are read when the method runs, so changing them afterwards has no effect until it runs again. I add no range check: zero or negative values simply place a copy at or below the phase difference. Equal offsets yield two coincident curves, and how the later solid operations cope with that still has to be checked. A test should pin the default raises for a known phase difference, then set 150 and 80 and confirm that each copy follows its own offset. It should also change only one offset and confirm that the other copy stays put.

@@ -3,8 +3,8 @@
  * solid used for rolled-material floors. AnalysisGeometryItself reads MainForm and
  * GeometryDocument and derives the floor solid. It then raises the side curve nearest MainForm to
  * two heights and turns each copy into a sketch-based solid. Both solids are optionally trimmed by
- * shifted copies, then unioned. The three properties are filled only by that method and stay unset
- * until it runs.
+ * shifted copies, then unioned. The three result properties are filled only by that method and stay
+ * unset until it runs. The two offset properties are inputs, read each time it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,13 @@
         public IList<ICurve> SideCurves { get; private set; }
         public IFace GroundFace { get; private set; }
         public ISolid JuanBianTempDeductSolid { get; private set; }  //卷材地面用扣减体
+
+        private const double MillimetresPerFoot = 304.8;
+
+        // Offsets, in millimetres, added to the phase parameter difference when the side curve is
+        // raised for the deduction solid. Set them before calling AnalysisGeometryItself.
+        public double JuanBianUpperOffset { get; set; } = 100;
+        public double JuanBianLowerOffset { get; set; } = 50;
 
         public override void AnalysisGeometryItself()
         {            
@@ -45,20 +52,16 @@
             ICurve jtCurve = document.get_SideCurveMostCloseToPoint(dimianSideCurves, jtPt);
             ICurve zhijtCrv = document.get_RelatedSideCurve(dimianSideCurves, jtCurve);
 
-            // The offset is the difference of the two phase parameter values plus 100/304.8 (about
-            // 0.328). The second copy below uses 50/304.8 (about 0.164), so the two raised curves
-            // end up about 0.164 apart in Z.
-            double juanbianheight = form.get_Parameter(BuiltInParameter.PHASE_CREATED).AsDouble() -
-                form.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED).AsDouble() + 100 / 304.8;
-            XYZ translationVec = new XYZ(0, 0, juanbianheight);
-            ITransform translation = document.get_Transform(translationVec);
-            ICurve juanbianCurve1 = document.CreateTransformed(waiSideCurve, translation);
+            // Each copy is raised by the difference of the two phase parameter values plus its own
+            // offset. With the default offsets (100 and 50 mm) the two raised curves end up about
+            // 0.164 apart in Z.
+            double baseHeight = form.get_Parameter(BuiltInParameter.PHASE_CREATED).AsDouble() -
+                form.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED).AsDouble();
+            XYZ upperVec = new XYZ(0, 0, baseHeight + this.JuanBianUpperOffset / MillimetresPerFoot);
+            ICurve juanbianCurve1 = document.CreateTransformed(waiSideCurve, document.get_Transform(upperVec));
 
-            juanbianheight = form.get_Parameter(BuiltInParameter.PHASE_CREATED).AsDouble() -
-                form.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED).AsDouble() + 50 / 304.8;
-            translationVec = new XYZ(0, 0, juanbianheight);
-            translation = document.get_Transform(translationVec);
-            ICurve juanbianCurve2 = document.CreateTransformed(waiSideCurve, translation);
+            XYZ lowerVec = new XYZ(0, 0, baseHeight + this.JuanBianLowerOffset / MillimetresPerFoot);
+            ICurve juanbianCurve2 = document.CreateTransformed(waiSideCurve, document.get_Transform(lowerVec));
 
 
             SideSketch juanbianSketch1 = document.CreateSideSketch(juanbianCurve1, true);
